The rewarded-ad manager repeats the same few chores almost word for word. The same "read an obscured pref, add to it, write it back" step appears five times. Every prize hand-writes its own analytics call with a hard-coded label. The ad placement name is typed out twice. The music and sound events each spell out the same target object, and the popup is reached through the same long chain three times in a row. The code should be simplified so that each of these chores exists once. The payout amounts should be easy to find and change in one spot. Stored keys, amounts, analytics labels and the order of effects must stay exactly as they are today.

Today the class has one real job. It shows a rewarded video on the placement called "rewardedVideoZone" and, when the result is `ShowResult.Finished`, pays out whichever `Prize` was stored in `adPrize`. Most of its lines are not about that job. They are the same few operations copied out by hand. The aim is to write each of those operations once and to leave every key, amount, label and side effect as it is.

The most repeated pattern is the pref increment. `OnVideoCallback` does `ObscuredPrefs.SetInt("log_adsAbsolute", ObscuredPrefs.GetInt("log_adsAbsolute") + 1)`. `GetCoin` does the same twice, for "user_coins" and "log_coinsAbsolute" with 50. `GetCash` does it twice more, for "user_cash" and "log_cashAbsolute" with 1. Each line names its key twice, so a typo in one half would silently read one key and write another. I want a small private `AddToPref(key, amount)` that reads and writes the same key. Every increment then becomes one call that names its key once. The keys go through unchanged, and it is still one GetInt followed by one SetInt. Nothing about how or where the values are stored changes.

The second pattern is analytics. `GetCoin`, `GetCash` and `GetFuel` each end with `GoogleAnalyticsV4.instance.LogEvent("Video Ads", <label>, GameManager.Instance.GetPlayerLevel().ToString(), 0)`, and the labels are "Coin", "Cash" and "Fuel". Those labels are exactly the names of the `Prize` members, so `prize.ToString()` on `Prize.Coin`, `Prize.Cash` and `Prize.Fuel` produces the very same strings. A `LogPrize(Prize)` helper can build the event from the enum, and the dashboards receive identical category, action, label and value. One side effect is that renaming an enum member would now rename its analytics action. I state that in the helper's comment so nobody trips over it.

I considered moving the analytics call out of the three prize methods and doing it once after the switch in the callback. That would change behaviour for `Prize.Repair`. Repair has no case in the switch today, so it pays nothing and logs nothing to analytics. A single call after the switch would start logging "Repair" events. So each prize method keeps its own call, now one short line, in the same last position it had before. The order of effects within each prize therefore stays as it is. For Fuel that is sound, then refill, then log. For Coin and Cash it is prefs, then top bar refresh, then log.

The switch itself moves out of `OnVideoCallback` into a private `GrantPrize(Prize)` at the top of the prize region. Its cases stay exactly the same: Cash, Coin, Fuel, with no case for Repair. The callback then reads as a short sequence: count the ad, tell the Facebook manager, grant the prize, restore audio, refresh the shop, schedule the blocker. I pass `adPrize` into `GrantPrize` rather than letting it read the field. That keeps the "only the most recent request" rule visible at the one place where the field is consumed.

The payout amounts are currently bare literals. The 50 appears twice in `GetCoin`, and a comment has to explain that both lines use "the same 50". In `GetCash` the 1 appears three times: both pref increments and `BackendManager.Instance.GenerateLocalTransaction(1)`. I want `CoinReward = 50` and `CashReward = 1` as private constants next to the enum. Then the pairing that the comments describe is enforced by the code instead of by hand. Changing the cash reward can no longer leave the local transaction out of step with the balance. Both comments get reworded so they no longer quote a literal that has turned into a name.

The placement string "rewardedVideoZone" is passed to `Advertisement.Show` in `ShowAd` and to `Advertisement.IsReady` in `CheckAdReady`. If these two ever disagreed, the readiness check would guard a different zone from the one actually shown. A private constant `RewardedZone` with the same value fixes that. The value sent to the ads service stays the same string, so the server-side configuration is unaffected.

Audio is posted three times with `AkSoundEngine.PostEvent(name, GameManager.Instance.gameObject)`: "master_off" before the ad, "master_on" in the callback and "fuel_play" in `GetFuel`. A `PostSound(eventName)` helper keeps the target object in one place. The event names and their order stay the same.

In `ShowAd`, `GameManager.Instance.guiElements.customPopup` is spelled out three times: for `ForceClosePopup`, for `Init`, and inside the lambda for `FadeOut`. I take it into a local `popup` once at the top of the method. The lambda then captures that local. Before, it re-walked the chain when it fired. The popup object is probably a fixed scene reference that is never reassigned, so both forms reach the same object. That is the one assumption in this change worth confirming in `GameManager`. I use `var` there because the popup's type is declared elsewhere and only its members matter here.

Other refactors the code suggests are less clean. A dictionary from `Prize` to an action would drop the switch, but it adds allocation and indirection for three cases. It also makes the missing Repair entry harder to notice. Folding coin and cash into one generic "grant currency" method would need a second parameter to pick between `RefreshCoins` and `RefreshCash`, and cash additionally records a backend transaction. That would hide more than it saves. The two small helpers plus constants remove the copy-paste and keep each prize's differences readable.

Things that must not move are the public surface and the `Invoke` target. `Instance`, `Prize` with its four members, `ShowAd(Prize)`, `CheckAdReady()` and `OnVideoCallback(ShowResult)` keep their signatures. The race screen and shop screen call `CheckAdReady` and `ShowAd` with Coin, Cash and Fuel, and `GameManager` fetches the component. All of that compiles and behaves as before. `DisableBlocker` keeps its name because it is invoked by string. The `Awake` singleton logic is untouched.

Here is an example. Take a finished Coin ad when "user_coins" is 120, "log_coinsAbsolute" is 300 and "log_adsAbsolute" is 7. The current lines leave 8 ads, 170 coins and 350 lifetime coins. They then refresh the coin bar and log ("Video Ads", "Coin", level, 0). The new lines compute `AddToPref("log_adsAbsolute", 1)`, `AddToPref("user_coins", 50)` and `AddToPref("log_coinsAbsolute", 50)`, which give the same 8, 170 and 350. They then refresh and log with `Prize.Coin.ToString()`, which is "Coin".

Here is a second case. A Repair ad that finishes with "log_adsAbsolute" at 7 leaves it at 8 under both versions. It grants nothing, sends no analytics event, posts "master_on", refreshes the shop and schedules the blocker. A Cash ad that is skipped or fails touches no prefs in either version and only restores audio and UI.

A test would drive `OnVideoCallback` with each `Prize` and each `ShowResult`. It should assert the resulting values of the five pref keys. It should check that `GenerateLocalTransaction` receives 1 for Cash, that the analytics action strings are exactly "Coin", "Cash" and "Fuel", and that Repair produces no analytics call. Another check is that `ShowAd` uses the same placement string for the readiness check and for `Show`.

@@ -22,6 +22,13 @@
     private static bool _instantiated = false;
 
     public enum Prize { Coin, Cash, Fuel, Repair }
+
+    /// <summary>
+    /// Placement that is both polled for readiness and shown, so the two can never disagree.
+    /// </summary>
+    private const string RewardedZone = "rewardedVideoZone";
+    private const int CoinReward = 50;
+    private const int CashReward = 1;
     /// <summary>
     /// ShowAd sets this and the callback reads it, so it holds only the most recent request.
     /// </summary>
@@ -56,11 +63,12 @@
     {
         // Closes any open popup first, so the no-ads notice or the ad does not appear on top of
         // it.
-        GameManager.Instance.guiElements.customPopup.ForceClosePopup();
+        var popup = GameManager.Instance.guiElements.customPopup;
+        popup.ForceClosePopup();
 
         if (!CheckAdReady())
         {
-            GameManager.Instance.guiElements.customPopup.Init(() => { GameManager.Instance.guiElements.customPopup.FadeOut(); },
+            popup.Init(() => { popup.FadeOut(); },
                 LanguageManager.Instance.GetLocalizedString("ok"), LanguageManager.Instance.GetLocalizedString("pr_shop_noads"), false);
             return;
         }
@@ -70,14 +78,14 @@
         adPrize = prize;
 
         // Turn off music
-        AkSoundEngine.PostEvent("master_off", GameManager.Instance.gameObject);
+        PostSound("master_off");
 
         // Enable input blocker
         GameManager.Instance.guiElements.inputBlocker.SetActive(true);
 
         ShowOptions options = new ShowOptions();
         options.resultCallback = OnVideoCallback;
-        Advertisement.Show("rewardedVideoZone", options);
+        Advertisement.Show(RewardedZone, options);
     }
 
     public void OnVideoCallback(ShowResult result)
@@ -85,25 +93,14 @@
         if (result == ShowResult.Finished)
         {
             // Lifetime count of completed ads, read and rewritten in one step.
-            ObscuredPrefs.SetInt("log_adsAbsolute", ObscuredPrefs.GetInt("log_adsAbsolute") + 1);
+            AddToPref("log_adsAbsolute", 1);
             FacebookManager.Instance.LogVideoAd();
 
-            switch (adPrize)
-            {
-                case Prize.Cash:
-                    GetCash();
-                    break;
-                case Prize.Coin:
-                    GetCoin();
-                    break;
-                case Prize.Fuel:
-                    GetFuel();
-                    break;
-            }
+            GrantPrize(adPrize);
         }
 
         // Play music
-        AkSoundEngine.PostEvent("master_on", GameManager.Instance.gameObject);
+        PostSound("master_on");
         GameManager.Instance.guiElements.shopView.CheckAd();
         // Invoked by method name after 0.5 seconds, so renaming DisableBlocker breaks this call
         // without a compile error.
@@ -112,7 +109,7 @@
 
     public bool CheckAdReady()
     {
-        return Advertisement.IsReady("rewardedVideoZone");
+        return Advertisement.IsReady(RewardedZone);
     }
 
     private void DisableBlocker()
@@ -122,36 +119,73 @@
 
     #region Video Prizes
 
+    /// <summary>
+    /// Pays out the given prize. Repair has no case here, so it pays nothing.
+    /// </summary>
+    private void GrantPrize(Prize prize)
+    {
+        switch (prize)
+        {
+            case Prize.Cash:
+                GetCash();
+                break;
+            case Prize.Coin:
+                GetCoin();
+                break;
+            case Prize.Fuel:
+                GetFuel();
+                break;
+        }
+    }
+
     private void GetCoin()
     {
-        // Update coins
-        ObscuredPrefs.SetInt("user_coins", ObscuredPrefs.GetInt("user_coins") + 50);
-        // The same 50 is added to the spendable balance and to a lifetime total.
-        ObscuredPrefs.SetInt("log_coinsAbsolute", ObscuredPrefs.GetInt("log_coinsAbsolute") + 50);
+        // The same reward is added to the spendable balance and to a lifetime total.
+        AddToPref("user_coins", CoinReward);
+        AddToPref("log_coinsAbsolute", CoinReward);
         GameManager.Instance.guiElements.topBar.RefreshCoins();
 
-        // GA
-        GoogleAnalyticsV4.instance.LogEvent("Video Ads", "Coin", GameManager.Instance.GetPlayerLevel().ToString(), 0);
+        LogPrize(Prize.Coin);
     }
 
     private void GetCash()
     {
-        // Update cash
-        ObscuredPrefs.SetInt("user_cash", ObscuredPrefs.GetInt("user_cash") + 1);
-        ObscuredPrefs.SetInt("log_cashAbsolute", ObscuredPrefs.GetInt("log_cashAbsolute") + 1);
-        // Each ad pays 1 cash, which is also recorded as a local transaction of that amount.
-        BackendManager.Instance.GenerateLocalTransaction(1);
+        AddToPref("user_cash", CashReward);
+        AddToPref("log_cashAbsolute", CashReward);
+        // The cash paid per ad is also recorded as a local transaction of that amount.
+        BackendManager.Instance.GenerateLocalTransaction(CashReward);
         GameManager.Instance.guiElements.topBar.RefreshCash();
 
-        // GA
-        GoogleAnalyticsV4.instance.LogEvent("Video Ads", "Cash", GameManager.Instance.GetPlayerLevel().ToString(), 0);
+        LogPrize(Prize.Cash);
     }
 
     private void GetFuel()
     {
-        AkSoundEngine.PostEvent("fuel_play", GameManager.Instance.gameObject);
+        PostSound("fuel_play");
         FuelManager.Instance.DoRefillOne();
-        GoogleAnalyticsV4.instance.LogEvent("Video Ads", "Fuel", GameManager.Instance.GetPlayerLevel().ToString(), 0);
+        LogPrize(Prize.Fuel);
+    }
+
+    /// <summary>
+    /// Reads an integer pref and writes it back increased by amount, naming the key only once.
+    /// </summary>
+    private void AddToPref(string key, int amount)
+    {
+        ObscuredPrefs.SetInt(key, ObscuredPrefs.GetInt(key) + amount);
+    }
+
+    /// <summary>
+    /// Sends the video ad analytics event. The enum member name is the event action, so renaming
+    /// a member renames its action.
+    /// </summary>
+    private void LogPrize(Prize prize)
+    {
+        GoogleAnalyticsV4.instance.LogEvent("Video Ads", prize.ToString(), GameManager.Instance.GetPlayerLevel().ToString(), 0);
+    }
+
+    private void PostSound(string eventName)
+    {
+        AkSoundEngine.PostEvent(eventName, GameManager.Instance.gameObject);
     }
 
     #endregion
